Soldiers' leg animations are jittery around speed and direction boundaries. Anything under minWalkSpeed counts as idle and anything above it as moving, so a soldier slowing down or hovering near that speed flips between idle and walking from frame to frame. The maxIdleSpeed setting exists but is never used. The move clip is also re-picked each frame as the nearest authored velocity, so a diagonal heading that wobbles between two clips restarts the Mecanim transition repeatedly. Locomotion selection should settle: use both speed settings as a proper gap, and make a move clip resist being replaced by a barely better one.

Update picks the locomotion state in two steps. First, it compares the squared rigidbody speed with the square of minWalkSpeed. Below that the soldier is idle; otherwise it is moving. Second, when moving, it flattens the body-local velocity and picks the moveAnimations entry whose authored velocity is nearest by plain Euclidean distance. Whenever the chosen boolean differs from lastAnimationCall, it clears the old bool, sets the new one and remembers the choice. The switching itself is sound: only one clip bool is ever true. The problem lies in what decides the switch.

The speed decision uses a single threshold. A soldier braking from a run, or pushed around by avoidance so its speed floats around 2, goes idle on one frame and back to walking on the next. Each switch toggles a Mecanim bool, so the animator keeps starting transitions and never finishes them. The class already declares maxIdleSpeed at 0.5 next to minWalkSpeed at 2. The names and values read as a hysteresis pair, yet nothing reads maxIdleSpeed. I want to use exactly that pair. An idle soldier starts moving only once its speed reaches minWalkSpeed. A moving soldier drops back to idle only once it falls below maxIdleSpeed. Between the two, the current state holds.

One edge case is a designer who sets maxIdleSpeed above minWalkSpeed. Read literally, a soldier at a speed between the two would enter movement by the walk rule and leave it by the idle rule, flickering again. I take the stop threshold as the smaller of the two values, so the gap can never invert. With the defaults that is still 0.5. With an inverted pair it falls back to the old single-threshold behaviour instead of something worse. I keep the squared comparison the existing comment mentions, so no square root is introduced.

The clip choice has the same problem along the direction axis. Suppose a forward clip authored at (0,0,3) and a right strafe at (3,0,0). A local velocity of (2.1,0,2.1) is about 2.285 from both. A slight wobble to (2.15,0,2.05) puts the forward clip at about 2.350 and the strafe at about 2.219. The present code switches to the strafe, and a wobble the other way switches back. A soldier moving diagonally therefore keeps swapping clips. LateUpdate then computes the pelvis twist from blended clip weights that are always mid-transition.

I considered two ways to damp this and will use both, because they cover different cases. The first is a distance margin. A new clip replaces the current one only if it is closer by more than a configurable amount. In the example, with a margin of 0.5, the strafe would need 2.219 + 0.5 = 2.719 to be under 2.350. It is not, so the soldier stays on the forward clip. A real turn to the side drives the forward distance well past the strafe's plus the margin, and the switch then happens. The second is a minimum hold time. Once a move clip is chosen, no other move clip may replace it until a short time has passed. This keeps large but brief swings, such as a one-frame velocity spike from a collision, from switching clips more than once per hold time, which a margin alone would not.

The hold time needs a timestamp. The class already has a private lastAnimTime field that nothing writes or reads. It is private, so reusing it to hold the Time.time of the last bool switch changes nothing any other code relies on. I will put a short comment on the declaration saying so.

The hold time and the margin apply only between two move clips. Entering movement from idle, or returning to idle, is governed by the speed gap alone. A soldier that genuinely stops should not keep walking in place for a fraction of a second, and one that starts should pick its first clip at once. Entering a move clip still stamps lastAnimTime, so that first clip is held against an immediate swap.

To find the current clip's distance, I extend the existing loop over moveAnimations. While it searches for the nearest entry, it also records the entry whose clipCallBoolean equals lastAnimationCall, with its distance. If lastAnimationCall is idleCall, no entry matches. The current reference stays null, and the nearest clip is taken as before. On ties, the strict less-than already favours the earliest entry. If the current clip has the same distance as an earlier one, the margin check fails and the current clip is kept, which is the stable outcome.

Because the bool-switching code is now needed in two branches, I move it into one small private method. It clears the bool named by lastAnimationCall, sets the new one, stores the new name and stamps lastAnimTime. That keeps the invariant that at most one clip bool is true in a single place, and no switching path can update the bools but forget the timestamp. OnBecameVisible and OnEnable keep their own reset through DisableClipcalls. They restore a state rather than switch between two states, so they do not go through the new method.

Both tuning values become public fields next to moveAnimations, in the inspector like the speed settings. Their defaults, a margin of 0.5 and a hold of 0.15 seconds, are chosen so the first is small compared with the spacing of typical authored clip velocities and the second is a few frames at normal frame rates. A negative value does nothing harmful. A negative hold always counts as elapsed, and a negative margin lets the nearest clip win even when it is barely closer. I see no need to clamp either.

Other parts of the program touch this class only through the static HorizontalAngle and through the component reference the soldier obtains. Neither changes. The public fields keep their names and defaults. lastAnimationCall is still the string of the active bool. Callers that read it will notice only that it changes less often.

LateUpdate is affected only indirectly. Its moving branch now also runs for a soldier between 0.5 and 2 that was already moving. There the velocity is small but nonzero, since the stop threshold keeps it at or above maxIdleSpeed, so the direction given to HorizontalAngle is still well defined. The steadier clip weights should make the pelvis twist it computes steadier too.

Tests for this belong in play mode with a rigidbody whose velocity is set per frame. An idle soldier at speed 1.9 must stay idle. One at 2 must start moving. A moving soldier at 1.0 must stay moving, and at 0.4 must go idle. With maxIdleSpeed set to 3 and minWalkSpeed to 2, a moving soldier at 2.5 must stay moving. With the two example clips, velocity alternating between (2.15,0,2.05) and (2.05,0,2.15) must keep a single clip. A velocity of (3,0,0) held past the hold time must switch to the strafe, and the same velocity applied within the hold window must not. Throughout, exactly one animator bool should be true.

@@ -10,6 +10,11 @@
     public float maxIdleSpeed = 0.5f;
     public float minWalkSpeed = 2f;    
     public MecanimMoveAnimationNew[] moveAnimations;
+    // A move clip replaces the current one only if its velocity is closer than the current
+    // clip's by more than this margin.
+    public float clipSwitchMargin = 0.5f;
+    // Seconds a move clip stays selected before another move clip may replace it.
+    public float minClipHoldTime = 0.15f;
 	public AnimationClip idleAnimation;
     
     private Animator _ourAnimator;
@@ -26,6 +31,7 @@
 	private float idleWeight = 0f;
 	private MecanimMoveAnimationNew bestAnimation;
 	private float lastFootstepTime;
+	// Time.time of the last animation bool switch, used for minClipHoldTime.
 	private float lastAnimTime;
 
 	private Animator OurAnimator
@@ -143,6 +149,18 @@
 			var aniInfo = moveAnimations[i];
 			OurAnimator.SetBool(aniInfo.clipCallBoolean, false);
 		}
+	}
+	
+	/// <summary>
+	/// Clears the bool of the current call, sets the new one and remembers when the switch
+	/// happened, so at most one clip bool is true at a time.
+	/// </summary>
+	private void SwitchAnimationCall(string call)
+	{
+		OurAnimator.SetBool(lastAnimationCall, false);
+		OurAnimator.SetBool(call, true);
+		lastAnimationCall = call;
+		lastAnimTime = Time.time;
 	}
 	
 	/// <summary>
@@ -182,23 +200,32 @@
 		{
 			return;
 		}
-		// Squared speeds avoid a square root. Anything below minWalkSpeed counts as idle.
-		if (Rigid.velocity.sqrMagnitude < Mathf.Pow(minWalkSpeed, 2f))
-		{
-			if (lastAnimationCall != idleCall)
-			{
-				OurAnimator.SetBool(lastAnimationCall, false);
-				OurAnimator.SetBool(idleCall, true);
-				lastAnimationCall = idleCall;
+		// Squared speeds avoid a square root. An idle soldier starts moving only at minWalkSpeed,
+		// a moving one returns to idle only below maxIdleSpeed; in between the current state holds,
+		// so a soldier hovering near one threshold does not flicker. The smaller of the two is
+		// used to stop, so a swapped pair can not invert the gap.
+		float sqrSpeed = Rigid.velocity.sqrMagnitude;
+		bool isMoving = lastAnimationCall != idleCall;
+		float stopSpeed = Mathf.Min(maxIdleSpeed, minWalkSpeed);
+		bool wantsMove = isMoving
+			? sqrSpeed >= Mathf.Pow(stopSpeed, 2f)
+			: sqrSpeed >= Mathf.Pow(minWalkSpeed, 2f);
+		if (!wantsMove)
+		{
+			if (isMoving)
+			{
+				SwitchAnimationCall(idleCall);
 			}
 		}
 		else
 		{
 			// The body's local, flattened velocity is matched to the nearest authored clip
-			// velocity.
+			// velocity. The clip currently playing is found in the same pass.
 			var localVelocity = Rigid.transform.InverseTransformDirection(Rigid.velocity);
 			localVelocity.y = 0;
 			float bestDist = Mathf.Infinity;
+			MecanimMoveAnimationNew current = null;
+			float currentDist = Mathf.Infinity;
 			foreach (var animation in moveAnimations)
 			{
 				float dist = (localVelocity - animation.velocity).magnitude;
@@ -207,13 +234,28 @@
 					bestAnimation = animation;
 					bestDist = dist;
 				}
+				if (animation.clipCallBoolean == lastAnimationCall)
+				{
+					current = animation;
+					currentDist = dist;
+				}
+			}
+			// Between move clips, the current one is kept unless it has been held for
+			// minClipHoldTime and the nearest clip is closer by more than clipSwitchMargin.
+			// Coming from idle there is no current clip, so the nearest one is taken at once.
+			if (current != null && bestAnimation != current)
+			{
+				bool heldLongEnough = Time.time - lastAnimTime >= minClipHoldTime;
+				bool clearlyBetter = bestDist + clipSwitchMargin < currentDist;
+				if (!heldLongEnough || !clearlyBetter)
+				{
+					bestAnimation = current;
+				}
 			}
 			// Bools are switched only on a change, so at most one clip bool is true at a time.
 			if (bestAnimation.clipCallBoolean != lastAnimationCall)
-			{	
-				OurAnimator.SetBool(lastAnimationCall,false);
-				OurAnimator.SetBool(bestAnimation.clipCallBoolean,true);
-				lastAnimationCall = bestAnimation.clipCallBoolean;
+			{
+				SwitchAnimationCall(bestAnimation.clipCallBoolean);
 			}
 		}
 	}
